An event passes the export's event restriction when its driver card and its vehicle each occur somewhere in the selection, even if never together. With driver and vehicle filters combined, unrelated events can reach the export. Only events whose card and vehicle were selected together should pass.

EventRangeCondition tests actuatorid and eventsourceid with two independent in subqueries against the work table. Each subquery reads one column, so the fact that a row of that table records an actuator together with an event source is lost. The condition therefore accepts every cross combination of the two columns. This cannot matter when all rows share one actuatorid or one eventsourceid. It does matter once the table mixes rows chosen for their driver with rows chosen for their vehicle, which is probably what a group filter, or a driver filter combined with a vehicle filter, produces.

Suppose driver 5 and vehicle 9 are selected, and the table holds the pairs (D5, V8) and (D7, V9). An event with actuatorid D7 and eventsourceid V8 belongs to neither selection. Under the present lines D7 is found by the first subquery and V8 by the second, so the event passes. With a test on the pair, no row holds D7 together with V8, so the event is rejected, while D5 with V8 and D7 with V9 still pass. EventItem appends this fragment to a query that otherwise restricts only by reference, so a reference containing both D7 events currently lets the wrong one through.

I use one exists over the work table that compares both columns in the same row. The fragment is spliced into a caller's query whose table alias it does not know, so it has to keep using the bare names actuatorid and eventsourceid. Inside a plain subquery on the work table those names would bind to the work table itself and the comparison would always be true. A derived table that renames its two columns avoids this, and the bare names then resolve to the caller's event row. Concatenating both texts into one value for a single in would also work, but it needs a separator and defeats the indexes.

The lookup now needs both columns, so I extend the actuatorid index with eventsourceid as its second key column. Searches by actuatorid alone can still use it, because that column stays first. The empty result under SelectAll, the prepend handling and the FromDay bound stay as they are. The summary comment has to speak of pairs. A test should load the two pairs above and check that D7 with V8 is rejected and both stored pairs are accepted, and that a selection with a single driver returns the same events as before.

@@ -181,7 +181,7 @@
 						constraint pk_" + _tableName + @" primary key 
 							([actuator],[actuatorid],[eventsource],[eventsourceid],[reference])
 					)
-                    create index ix_" + _tableName + @"_actuatorid on " + _tableName + @" (actuatorid)
+                    create index ix_" + _tableName + @"_actuatorid on " + _tableName + @" (actuatorid, eventsourceid)
                     create index ix_" + _tableName + @"_actuator on " + _tableName + @" (actuator)
                     create index ix_" + _tableName + @"_eventsourceid on " + _tableName + @" (eventsourceid)
                     create index ix_" + _tableName + @"_eventsource on " + _tableName + @" (eventsource)
@@ -341,17 +341,22 @@
 
         /// <summary>
         /// Returns a condition with no where or and of its own; prepend supplies the connector. It
-        /// limits events to identifications present in the work table and repeats the constructor's
-        /// date bounds.
+        /// limits events to pairs of actuator and event source identification that occur together
+        /// in a row of the work table, and repeats the constructor's date bounds.
         /// </summary>
         internal string EventRangeCondition(string prepend = "", string append = "")
         {
             if (SelectAll) { return ""; }
 
             var whereR = new System.Text.StringBuilder();
+            // The work table columns are renamed in s, so that the bare names actuatorid and
+            // eventsourceid refer to the event row of the caller's query.
             whereR.AppendFormat(@"
-                {0} actuatorid in (select actuatorid from {1})
-			        and eventsourceid in (select eventsourceid from {1})"
+                {0} exists (select 1 from
+                        (select actuatorid as sel_actuatorid, eventsourceid as sel_eventsourceid
+                            from {1}) s
+                        where s.sel_actuatorid = actuatorid
+                            and s.sel_eventsourceid = eventsourceid)"
                 , prepend, _tableName);
             
             if (FromDay != default(DateTime) && FromDay > new DateTime(2000, 1, 1))
